Choosing what the slice labels of a pyramid or funnel chart say is harder than it should be. To show only the item name, or only the percentage, a user has to know the placeholder tokens and type a whole format string by hand, and a mistyped token is accepted silently. Let users pick the usual contents (name and percentage, name only, percentage only) directly, in code and in the property grid, and see when a hand-written format is in force. The format string must keep working, and remain the only saved setting. Values outside the choices should be rejected.

The text of a slice label is controlled by one string, FormatString. Its default is "<ITEM_LABEL>: <PERCENT_VALUE>%", which puts the item name and its percentage on the label. The setter stores whatever string arrives, null included, and then calls UpdateAll. Nothing there tells a user which tokens exist beyond what the default itself reveals.

That makes the two most obvious variations awkward. Someone who wants only names has to work out that the first token must stay, that the colon and the space must go, and that the percent sign is literal text rather than part of the token. If they drop the token and forget the sign, the stored format is "<ITEM_LABEL>%", and no line in the setter objects. The class knows the default format well, but it gives no way to ask for part of it.

The default is also written out three times: in FORMATSTRING_DEFAULT, in the initializer of _FormatString and in the DefaultValue attribute. The comment on the constant warns that the copies must be kept identical. If I add two more known formats beside these as further literals, that fragile arrangement gets worse, so the known formats need one source before anything is built on them.

What I want is a small enumerated choice, LabelContent, with the values ItemLabelAndPercent, ItemLabel, PercentValue and Custom. I derive it from FormatString and give it no field of its own. A second stored value would raise the question of which one wins when they disagree, and the answer would have to hold across every order of assignment and every load. With a derived value there is nothing to disagree: the format is the truth, and the choice is a reading of it.

I could instead offer two booleans, one for the name and one for the percentage. They describe the same three useful states, but they also allow a fourth where both are off, which duplicates hiding the labels. They also have no good answer for a hand-written format that contains both tokens in another arrangement. One enumerated value with an explicit Custom member covers that case honestly.

Recognition is exact. The getter compares the format with the three known strings and reports Custom for everything else. I considered searching for the tokens inside the string, but then "Share of <ITEM_LABEL>" would report as name only, and assigning that same value back would wipe the user's wording. With an exact comparison, a recognised choice always means the format is precisely the one that choice writes, so reading a value and assigning it again never changes the format.

A few inputs show the effect. Assigning "<ITEM_LABEL>" to FormatString today stores that string and nothing more; under the new lines it stores the same string and LabelContent reads ItemLabel. Going the other way, setting LabelContent to PercentValue makes FormatString "<PERCENT_VALUE>%". The default format with one trailing space reads as Custom, and it still goes through as the user typed it.

Assigning Custom needs a rule, because no single string corresponds to it. I let it keep the current format and return without a refresh. Throwing would be stricter, but Custom is a value the getter itself returns, and code that copies settings property by property would then fail on a perfectly good chart. Since the format does not change, there is nothing to redraw. One consequence is worth knowing: assigning Custom while the default format is in force leaves LabelContent reading ItemLabelAndPercent, because the format is still the default.

A number cast to the enumeration that matches no member is a different matter. It has no meaning as a format, and quietly treating it as the default would hide a bug in the caller. I throw InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. The exception is raised while the format is being looked up, so FormatString is untouched when that happens.

Null deserves a mention because the setter accepts it today and should go on doing so. A null format matches none of the known strings, so it reads as Custom. The comparison is a switch on the string, which handles null by falling through to the default branch, so no separate guard is needed. The comment in the setter gains a sentence, so that the next reader does not have to work this out.

Persistence must not change. LabelContent is marked with DesignerSerializationVisibility.Hidden and its ShouldSerialize method returns false, so the designer writes only FormatString, just as it does now. If both were written, the same setting would be saved twice, and a loaded chart would come out the same whichever order they were applied in. Whether some other code saves chart settings by walking the public properties without honouring those attributes still has to be checked; even then, loading Custom leaves the format alone.

In the property grid the two entries show one underlying value, so changing either should redraw the other. RefreshProperties.All on both properties takes care of that. The description of the new entry is plain text in a Description attribute, because the existing descriptions use LocalizedDescription with resource keys, and adding a key would mean changing the resources too. Moving this text there is a reasonable later step.

The known formats are composed from two constants, the name part and the percentage part including its literal sign. The default is those two joined by ": ", which yields exactly the string used today, and because it is still a compile-time constant the DefaultValue attribute can take it directly. The initializer uses it as well, so the warning about identical copies no longer applies and its comment has to say something else. Reset needs no extra call: putting the format back to its default puts the derived choice back too, and I leave a short remark there to that effect. The hierarchical chart appearance that owns this object only asks it for ShouldSerialize, Reset and SetComponent, and none of those needs a new signature.

Tests should pin down the mapping in both directions for the three fixed choices, with the exact strings spelled out rather than taken from the constants. They should also cover a new instance reading ItemLabelAndPercent, null and near-miss formats reading Custom, Custom leaving an existing format in place, and an undefined number throwing with the format unchanged. A last one should confirm that ResetLabelContent restores the full default format. How the chart renders a format holding a single token is the renderer's business; it probably substitutes each token independently, but one visual check of the name-only and percentage-only labels is sensible before relying on it.

@@ -4,6 +4,29 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+    /// <summary>
+    /// Lists the usual contents of the labels applied to the slices of a hierarchical chart (pyramid, funnel chart).
+    /// </summary>
+    public enum HierarchicalChartLabelContent
+    {
+        /// <summary>
+        /// The label shows the item label followed by the percentage of the slice.
+        /// </summary>
+        ItemLabelAndPercent,
+        /// <summary>
+        /// The label shows the item label only.
+        /// </summary>
+        ItemLabel,
+        /// <summary>
+        /// The label shows the percentage of the slice only.
+        /// </summary>
+        PercentValue,
+        /// <summary>
+        /// The label is described by a format string which matches none of the other choices.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// Provides properties for controlling the appearance of the label applied to the slices of a hierarchical chart (pyramid, funnel chart).
     /// </summary>
@@ -35,13 +58,21 @@
 
         #endregion //Constructor
         /// <summary>
-        /// This is the single source for the default format in ShouldSerializeFormatString and
-        /// ResetFormatString. The field initializer and the DefaultValue attribute below repeat the
-        /// same text and must be kept identical.
-        /// </summary>
-        private const string FORMATSTRING_DEFAULT = "<ITEM_LABEL>: <PERCENT_VALUE>%";
+        /// This is the single source for the default format. The field initializer, the DefaultValue
+        /// attribute, ShouldSerializeFormatString, ResetFormatString and LabelContent all use it.
+        /// </summary>
+        private const string FORMATSTRING_DEFAULT = FORMATSTRING_ITEM_LABEL + ": " + FORMATSTRING_PERCENT_VALUE;
+        /// <summary>
+        /// The format which shows the item label only.
+        /// </summary>
+        private const string FORMATSTRING_ITEM_LABEL = "<ITEM_LABEL>";
+        /// <summary>
+        /// The format which shows the percentage only. The percent sign is literal text, not part of
+        /// the token.
+        /// </summary>
+        private const string FORMATSTRING_PERCENT_VALUE = "<PERCENT_VALUE>%";
         private Infragistics.UltraChart.Shared.Styles.LineStyle _LeaderLineStyle;
-        private string _FormatString = "<ITEM_LABEL>: <PERCENT_VALUE>%";
+        private string _FormatString = FORMATSTRING_DEFAULT;
         private FunnelLabelLocation _Location = FunnelLabelLocation.Right;
         private int _LeaderLineThickness = 1;
         /// <summary>
@@ -56,7 +87,8 @@
         /// <summary>
         /// Specifies a format string to be used in formatting the appearance of hierarchical chart labels.
         /// </summary>
-        [DefaultValue("<ITEM_LABEL>: <PERCENT_VALUE>%")]
+        [DefaultValue(FORMATSTRING_DEFAULT)]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("SR_20062_36")]
         [NotifyParentProperty(true)]
         public virtual string FormatString
@@ -64,7 +96,7 @@
             get { return this._FormatString; }
             set { 
                 // Null is stored as given. Because null differs from the default, it counts as
-                // changed and would be serialized.
+                // changed and would be serialized. LabelContent reports it as Custom.
                 this._FormatString = value;
                 this.UpdateAll(false,true);
             }
@@ -82,6 +114,45 @@
             this.FormatString = FORMATSTRING_DEFAULT;
         } 
  
+        //LabelContent
+        /// <summary>
+        /// Specifies what the hierarchical chart labels show, without the need to write a format string.
+        /// Reads as Custom when FormatString matches none of the other choices.
+        /// </summary>
+        [DefaultValue(HierarchicalChartLabelContent.ItemLabelAndPercent)]
+        [Description("Specifies what the hierarchical chart labels show. Setting this property replaces the FormatString.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual HierarchicalChartLabelContent LabelContent
+        {
+            // LabelContent has no field of its own. It is always derived from FormatString, so the
+            // two can never disagree.
+            get { return GetLabelContentOf(this.FormatString); }
+            set
+            {
+                // Custom stands for no particular format, so the current one is kept and there is
+                // nothing to refresh.
+                if (value == HierarchicalChartLabelContent.Custom)
+                {
+                    return;
+                }
+                // The FormatString setter raises the refresh.
+                this.FormatString = GetFormatStringFor(value);
+            }
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeLabelContent()
+        {
+            // Never written, because FormatString already carries the same information.
+            return false;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetLabelContent()
+        {
+            this.ResetFormatString();
+        }
+
         //FunnelLabelLocation
 		/// <summary>
 		/// Indicates whether hierarchical (pyramid, funnel) slice labels should appear to the left or right of the chart.
@@ -300,6 +371,50 @@
 
         #region Methods
 
+        #region Label Content
+
+        /// <summary>
+        /// Returns the format string which produces the given label content.
+        /// </summary>
+        /// <param name="content">Any choice except Custom, which has no format of its own.</param>
+        private static string GetFormatStringFor(HierarchicalChartLabelContent content)
+        {
+            switch (content)
+            {
+                case HierarchicalChartLabelContent.ItemLabelAndPercent:
+                    return FORMATSTRING_DEFAULT;
+                case HierarchicalChartLabelContent.ItemLabel:
+                    return FORMATSTRING_ITEM_LABEL;
+                case HierarchicalChartLabelContent.PercentValue:
+                    return FORMATSTRING_PERCENT_VALUE;
+                default:
+                    throw new InvalidEnumArgumentException("content", (int)content, typeof(HierarchicalChartLabelContent));
+            }
+        }
+
+        /// <summary>
+        /// Returns the label content which the given format string stands for.
+        /// </summary>
+        /// <param name="formatString">The format string to look up. Null is reported as Custom.</param>
+        private static HierarchicalChartLabelContent GetLabelContentOf(string formatString)
+        {
+            // Only exact matches count. A format with additional text or spacing is the user's own
+            // and must not be mistaken for one of the fixed choices.
+            switch (formatString)
+            {
+                case FORMATSTRING_DEFAULT:
+                    return HierarchicalChartLabelContent.ItemLabelAndPercent;
+                case FORMATSTRING_ITEM_LABEL:
+                    return HierarchicalChartLabelContent.ItemLabel;
+                case FORMATSTRING_PERCENT_VALUE:
+                    return HierarchicalChartLabelContent.PercentValue;
+                default:
+                    return HierarchicalChartLabelContent.Custom;
+            }
+        }
+
+        #endregion //Label Content
+
         #region SetComponent
         /// <summary>
         /// Sets the chart component associated with the appearance object.
@@ -349,6 +464,7 @@
             // Each reset goes through its setter or the nested object's Reset, so refreshes are
             // raised one by one. FontColor and LabelStyle both touch the same label style object.
             this.ResetFontColor();
+            // LabelContent is derived from the format string, so this resets it as well.
             this.ResetFormatString();
             this.ResetLabelStyle();
             this.ResetLeaderLineColor();
